When the tab strip fails to do something, it says nothing. A request for a tab index that does not exist is dropped, scrolling stops if the template lacks the expected parts, and a drop on a tab without a folder target disappears, all without a trace. Someone investigating "the arrows do nothing" or "my drop was lost" has nothing to go on.

Please make these cases explain themselves in the standard .NET trace output. Real problems should show by default without flooding it, and normal drag and scroll detail should be available on request. Never write folder or file names. The control's behaviour must stay the same.

The common thread in this control is that it gives up politely. The setter for the selected index only assigns when the value is in range, the two scroll methods return when a template part is not found, and the drop handler only acts when both the helper and the target entry are set. Each of those choices is reasonable for the user, but none of them leaves any evidence, so an unwired template and a caller's bad index look identical from outside: nothing happens.

I want the evidence without altering the outcomes. Every place that declines to act keeps declining in exactly the same way, and every place that acts still acts with the same values. What changes is that the control states what it was asked to do, what it found, and why it stopped. That makes this a diagnostics task and not a robustness one, and I resist the temptation to repair anything along the way.

For the channel I use TraceSource from System.Diagnostics. It needs no new dependency, and an administrator can redirect or raise it through the application configuration. One detail matters: a source constructed with only a name has its switch off, so nothing would ever appear unless someone configured it. I pass SourceLevels.Warning as the default level, so warnings reach the default listener immediately, while informational and verbose events stay quiet until asked for.

The source is named after the full type name. The program has other variants of this control with the same class name, so a short literal would probably make them indistinguishable in a shared log or force them to share a switch. The calls are also conditional on the TRACE symbol, which project files normally define for both debug and release builds; that is worth checking in this project's settings.

Repetition is the main risk. The scroll methods are probably driven by a timer while the pointer hovers over an arrow, and bringing the selected tab into view probably runs on each size change. A missing template part would then yield the same sentence many times over. So I keep a per-control set of warnings already written and write each distinct text once. The set stays small, because the texts vary only by operation, part name, what was found, or a pair of counts.

In the scroll methods the single-line returns become blocks that report before returning. The two failures deserve different wording. If the scroll viewer itself is not found, there is nothing to describe. If its content is not the expected panel, the useful fact is what sits there, so the message includes the type and element name. Because the lookup needs a TabPanel with the exact name filePaneTabTabPanel as direct content, a renamed panel is reported as a TabPanel with its actual name, which points straight at the template.

When scrolling does proceed, a verbose line gives the direction, the step, the current offset and the scrollable width. Take a 400-wide panel with 5 children and an offset of 100. Today a left move requests offset 20 silently. Afterwards it requests the same 20, and with verbose output on it first writes a step of 80.0 from offset 100.0. If the offset already equals the scrollable width on a right move, that line explains why the strip appears stuck.

I write that line before the call to ScrollToHorizontalOffset. The step is the panel width divided by the child count, so a panel without children would give an infinite step or one that is not a number. Tracing first means the odd value is recorded even if the scroll call then rejects it. I do not guard against that case, since it would change what the method does.

The index setter gets a warning when the value is not applied. With 3 tabs, index 1 selected and a request for 5, the selection stays at 1 both before and after; the new output names 5, the count of 3 and the retained index 1. With an empty strip the count is 0 and the retained index is -1. I treat both as warnings, since in both a caller asked for a selection it did not get. This one is not deduplicated, because each refused request is a separate event.

For dragging, the useful moment is right after the target has been worked out, when the hovered tab's frame content is at hand. A tab may end up without a target because it shows no content, because it shows a view of another kind, because its cloud view lacks a suitable view model, or because no folder is bound to the file list. I report which one applies at information level, not as a warning, since a tab showing some other page is a perfectly legitimate state.

The drop handler then has two stories. When the helper and entry are present, a verbose line with the allowed effects precedes HandleDrop, so a failure inside the helper is at least preceded by a sign that the control passed the drop on. When either is absent, the drop is swallowed and the event is still marked handled, which is a genuine loss from the user's point of view, so that is a warning stating which of the two was missing.

The method that brings the selected tab into view depends on the panel holding one child per item. I check that dependency and warn when the counts differ, then carry on. With 3 items, 2 children and index 2 selected, Children[2] throws today with no context, and it still throws afterwards, but the output already says 2 children for 3 tabs. A missing panel, currently skipped in silence, is reported as well. Either could occur briefly while containers are still being generated, so a single such warning at startup is not proof of a broken template.

Privacy shapes the wording. The target entry is a customer's cloud folder, and traces tend to get attached to support mails. I therefore identify tabs by position and views by type name, and I never format the entry, the tab item or the drag data. That costs a little convenience when reading a log, but the position and the reason are enough to follow what happened.

A test can attach a listener to the trace source and pin four things. An out-of-range index leaves the selection alone and yields one warning per request. A template without the named panel yields one warning per operation, however often scrolling is repeated. A drop without a target is still marked handled and yields a warning. And with the default level, an ordinary scroll or a hover over a valid tab writes nothing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -48,6 +49,19 @@
 	    /// </summary>
 	    private CloudDragDropListBoxHelper _cloudDragDropListBoxHelper = null;
 	    private WpfCloudEntry _targetEntry = null;
+
+	    /// <summary>
+	    /// Diagnostics of this control. Only warnings are written by default; a source of the same
+	    /// name in the application configuration can raise the level to Information or Verbose.
+	    /// Folder and file names must never be written here.
+	    /// </summary>
+	    private static readonly TraceSource _traceSource =
+	        new TraceSource(typeof(AutomationPeerTabControl).FullName, SourceLevels.Warning);
+	    /// <summary>
+	    /// Warnings this control has already written through WarnOnce. Scrolling and resizing repeat
+	    /// quickly, so the same problem would otherwise flood the trace output.
+	    /// </summary>
+	    private readonly HashSet<string> _reportedWarnings = new HashSet<string>();
 
 	    /// <summary>
 	    /// These values match the constants used by FilePaneTabPanel for its layout.
@@ -104,8 +118,13 @@
                     if (value >= 0 && value < filePaneTab.Items.Count)
                     {
                         filePaneTab.SelectedIndex = value;
+                        return;
                     }
                 }
+
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Tab index {0} was ignored: there are {1} tab(s) and index {2} stays selected.",
+                    value, filePaneTab.Items.Count, filePaneTab.SelectedIndex);
             }
         }
 
@@ -127,14 +146,23 @@
                 {
                     return o.Name == "TabControlScrollViewer";
                 });
-                if (scrollViewer == null) return;
+                if (scrollViewer == null)
+                {
+                    ReportMissingPart("scroll left", "TabControlScrollViewer", null);
+                    return;
+                }
 
                 var filePaneTabPanel = scrollViewer.Content as TabPanel;
-                if (filePaneTabPanel == null || filePaneTabPanel.Name != "filePaneTabTabPanel") return;
+                if (filePaneTabPanel == null || filePaneTabPanel.Name != "filePaneTabTabPanel")
+                {
+                    ReportMissingPart("scroll left", "filePaneTabTabPanel", scrollViewer.Content);
+                    return;
+                }
 
                 // The step is the average tab width: for example, 5 tabs in a 400-wide panel
                 // scroll by 80.
                 var offSet = filePaneTabPanel.ActualWidth / filePaneTabPanel.Children.Count;
+                TraceScrollStep("left", scrollViewer, offSet);
                 scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset - offSet);
             }
         }
@@ -147,11 +175,21 @@
                 {
                     return o.Name == "TabControlScrollViewer";
                 });
-                if (scrollViewer == null) return;
+                if (scrollViewer == null)
+                {
+                    ReportMissingPart("scroll right", "TabControlScrollViewer", null);
+                    return;
+                }
 
                 var filePaneTabPanel = scrollViewer.Content as TabPanel;
-                if (filePaneTabPanel == null || filePaneTabPanel.Name != "filePaneTabTabPanel") return;
+                if (filePaneTabPanel == null || filePaneTabPanel.Name != "filePaneTabTabPanel")
+                {
+                    ReportMissingPart("scroll right", "filePaneTabTabPanel", scrollViewer.Content);
+                    return;
+                }
+
                 var offSet = filePaneTabPanel.ActualWidth / filePaneTabPanel.Children.Count;
+                TraceScrollStep("right", scrollViewer, offSet);
                 scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset + offSet);
             }
         }
@@ -200,6 +238,7 @@
                     }
                 }
             }
+            TraceDropTarget(expectTabItem, frame == null ? null : frame.NavigationService.Content);
 
             _dragOverDt = new DispatcherTimer();
             _dragOverDt.Interval = TimeSpan.FromMilliseconds(_dragOverTimeForSelect);
@@ -221,7 +260,15 @@
             #region Logic
             if (_cloudDragDropListBoxHelper != null && _targetEntry != null)
             {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Passing on a drop on a tab, allowed effects: {0}.", e.AllowedEffects);
                 _cloudDragDropListBoxHelper.HandleDrop(_targetEntry, e);
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "A drop on a tab was ignored (drop helper present: {0}, target folder present: {1}).",
+                    _cloudDragDropListBoxHelper != null, _targetEntry != null);
             }
             #endregion
 
@@ -341,10 +388,90 @@
                 {
                     // This relies on the panel holding one child per item in item order, so
                     // SelectedIndex also indexes the children.
+                    if (tabPanel.Children.Count != this.filePaneTab.Items.Count)
+                    {
+                        WarnOnce(string.Format(
+                            "The tab panel holds {0} child(ren) for {1} tab(s); the selected tab may not be found.",
+                            tabPanel.Children.Count, this.filePaneTab.Items.Count));
+                    }
                     var tabItem = tabPanel.Children[index] as TabItem;
                     tabItem.BringIntoView();
                 }
-            }
-        }
+                else
+                {
+                    ReportMissingPart("bring the selected tab into view", "filePaneTabTabPanel", null);
+                }
+            }
+        }
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes each distinct warning text only once for this control.
+        /// </summary>
+        private void WarnOnce(string message)
+        {
+            if (_reportedWarnings.Add(message))
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0, message);
+            }
+        }
+
+        /// <summary>
+        /// found is whatever sits where the template part was expected, or null.
+        /// </summary>
+        private void ReportMissingPart(string operation, string partName, object found)
+        {
+            var description = "nothing";
+            if (found != null)
+            {
+                var element = found as FrameworkElement;
+                description = string.Format("{0} named '{1}'",
+                    found.GetType().Name, element == null ? null : element.Name);
+            }
+            WarnOnce(string.Format("Cannot {0}: template part '{1}' was expected, but {2} was found.",
+                operation, partName, description));
+        }
+
+        private static void TraceScrollStep(string direction, ScrollViewer scrollViewer, double step)
+        {
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Scrolling tabs {0} by {1:F1} from offset {2:F1}, scrollable width {3:F1}.",
+                direction, step, scrollViewer.HorizontalOffset, scrollViewer.ScrollableWidth);
+        }
+
+        /// <summary>
+        /// Tells whether the hovered tab has a drop target and, if not, why. The tab is identified
+        /// by its index only, because its title can be a folder name.
+        /// </summary>
+        private void TraceDropTarget(WpfTabItem tabItem, object content)
+        {
+            var index = this.filePaneTab.Items.IndexOf(tabItem);
+            if (_cloudDragDropListBoxHelper != null && _targetEntry != null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Tab {0} has a drop target.", index);
+                return;
+            }
+
+            string reason;
+            if (content == null)
+            {
+                reason = "it shows no content";
+            }
+            else if (!(content is FilePaneCloudView))
+            {
+                reason = "it shows " + content.GetType().Name;
+            }
+            else if (_cloudDragDropListBoxHelper == null)
+            {
+                reason = "its cloud view has no suitable view model";
+            }
+            else
+            {
+                reason = "no folder is bound to its file list";
+            }
+            _traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Tab {0} has no drop target: {1}.", index, reason);
+        }
+        #endregion
     }
 }
